Vector3D can be scaled, dotted, crossed and measured, but two vectors cannot be added or subtracted, a vector cannot be negated, and a scalar factor is accepted only on the right. Point3D already takes a vector with + and -, so the gap is awkward: callers have to rebuild results component by component. Please support sums, differences, negation and a scalar on either side, as operators and as named methods where the type has them, plus a ready zero vector. Also let callers split a vector into its parts along and perpendicular to another. Existing results must not change.

The type describes itself as an immutable vector with norm, unit, dot, cross, angle and scaling operations, each returning a new value. That list covers products and measurements but leaves out the most basic thing one does with vectors, which is to combine them linearly. There is no sum, no difference and no negation, and the scaling operator takes the vector first and the double second, so the usual way of writing a factor in front does not compile.

The gap stands out more because of the neighbouring point type. I know that Point3D has operators that add a Vector3D to a point and subtract one from it, so a point can be displaced by a vector, yet two displacements cannot be merged into one before they are applied. A caller who wants that today reads I, J and K from both operands and builds a third vector by hand, which is noisy and an easy place to mix up a component.

Take UnitI and UnitJ. Under the present lines the expression UnitI + UnitJ has no meaning, and the caller writes out a constructor call with three separate additions. With the new operator the same expression gives (1, 1, 0), and UnitI - UnitJ gives (1, -1, 0). Likewise v * 2 works today through Scale while 2 * v is rejected; afterwards both go through Scale and agree exactly.

The shape follows what the scaling operator already does, namely delegate to a named method. I give the sum, the difference and the negation a method each and let the operators call them, so the arithmetic lives in one place and code that prefers method calls can read left to right. The reversed scalar product needs no method of its own, because Scale already is that method.

Subtraction could be written as adding the negated operand, and negation as scaling by minus one. I prefer direct component expressions for both: they read as what they are, and a difference then costs three subtractions and one new value rather than an intermediate vector. Negating a component that is zero yields negative zero, which compares equal to zero, so value comparisons are unaffected; only formatted output might show a sign on some runtimes.

Splitting a vector along an axis belongs with this because it is the first thing that becomes natural once subtraction exists. The part along the axis is a scaled copy of the axis, and the perpendicular part is whatever remains after taking that away. Without a difference operation the second half could not be expressed neatly, and without the pair every caller would repeat the same ratio of dot products, including the awkward zero case.

For the ratio I divide the dot product with the axis by the axis dotted with itself. The alternative is to normalise the axis first and scale by the dot product with that, but this takes a square root as Norm does and adds rounding for nothing. Projecting (2, 0, 0) onto (1, 1, 0) shows the benefit: the dot product is 2, the squared length is 2, the ratio is 1, and the result is exactly (1, 1, 0).

A second example has an axis that is not of unit length. For (3, 4, 5) and the axis (0, 0, 2), the dot product is 10 and the squared length is 4, so the factor is 2.5 and the part along the axis is (0, 0, 5). The perpendicular part is (3, 4, 0), and the two add up to the original. Today a caller can reach the same numbers only by combining Dot, Scale and three manual subtractions.

The zero-length axis needs a decision, since the ratio would be zero over zero and every component would turn into NaN. I return the zero vector for the part along it, because an axis without direction has nothing lying along it, and the perpendicular part is then the whole vector. That keeps the rule that both parts sum to the input, up to rounding, and it spares callers a check. Throwing would be defensible, but for a geometric query a quiet, consistent answer seems more useful.

Extreme magnitudes deserve an honest word. The squared length overflows for an axis component around 1e200 and underflows to zero around 1e-200, so the split is not meaningful there. Norm squares its components in the same way and has the same limits, so I accept them here and do not add prescaling. Ordinary coordinates are nowhere near that range, and guarding only the new code would make the type behave unevenly.

Existing callers should not notice anything. Norm, Scale, Dot, AngleTo and the present scaling operator keep their bodies. The new operators cannot capture point arithmetic, because the conversion from Point3D to Vector3D is explicit, so adding a vector to a point still resolves only to the point's own operator. The zero vector is a static property in the same style as UnitI, handy as the start of a running sum, and the opening comment needs to mention the new operations so that its list stays true.

A test should pin the component results of the sum, the difference and the negation with three distinct values per operand, so that swapped components fail. It should check that the scalar gives the same vector on either side, and that adding the zero vector changes nothing. For the split I would cover the (3, 4, 5) case, the same axis reversed to (0, 0, -2), which must give the same two parts, a vector already perpendicular to the axis, and the zero axis, where the results are the zero vector and the unchanged input.

@@ -1,6 +1,7 @@
 /*
  * Represents an immutable 3D vector with components I, J and K, with norm, unit, dot, cross, angle
- * and scaling operations. Each operation returns a new value. The array getter returns a fresh
+ * and scaling operations, sums, differences and negation, and a split into the parts along and
+ * perpendicular to an axis. Each operation returns a new value. The array getter returns a fresh
  * copy, so changing that array leaves the vector as it was. Internal constructors convert from
  * AsiVector3D and from a MathLib AzElRange, the latter through its AsiPoint3D form.
  */
@@ -14,6 +15,11 @@
         public double J { get; private set; }
         public double K { get; private set; }
 
+        // Adding this to a vector leaves it as it was, so it can start a running sum.
+        public static Vector3D Zero
+        {
+            get { return new Vector3D(0, 0, 0); }
+        }
         public static Vector3D UnitI
         {
             get { return new Vector3D(1, 0, 0); }
@@ -87,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// The component-wise sum of this vector and v.
+        /// </summary>
+        public Vector3D Add(Vector3D v)
+        {
+            return new Vector3D(I + v.I, J + v.J, K + v.K);
+        }
+        /// <summary>
+        /// The component-wise difference, this vector minus v.
+        /// </summary>
+        public Vector3D Subtract(Vector3D v)
+        {
+            return new Vector3D(I - v.I, J - v.J, K - v.K);
+        }
+
         public double Norm()
         {
             return Math.Sqrt(I * I + J * J + K * K);
@@ -105,6 +126,28 @@
             return new Vector3D(J * v.K - K * v.J, K * v.I - I * v.K, I * v.J - J * v.I);
         }
 
+        /// <summary>
+        /// The part of this vector that lies along the given axis. The length of the axis, and
+        /// which way along its line it points, make no difference to the result.
+        /// </summary>
+        public Vector3D ProjectOnto(Vector3D axis)
+        {
+            // Dividing by the squared length avoids the square root that normalising would take.
+            double lenSq = axis.Dot(axis);
+            // A zero-length axis has no direction, so nothing lies along it.
+            if (lenSq == 0) return Zero;
+            return axis.Scale(Dot(axis) / lenSq);
+        }
+        /// <summary>
+        /// The part of this vector at right angles to the given axis. Together with ProjectOnto
+        /// for the same axis it adds up to this vector, apart from rounding. For a zero-length
+        /// axis it is the whole vector.
+        /// </summary>
+        public Vector3D PerpendicularTo(Vector3D axis)
+        {
+            return Subtract(ProjectOnto(axis));
+        }
+
         public double AngleTo(Vector3D v)
         {
             // Atan2 of the cross-product length and the dot product gives an angle from 0 to π.
@@ -118,11 +161,36 @@
             return new Vector3D(I * s, J * s, K * s);
         }
 
+        /// <summary>
+        /// The vector of the same length that points the opposite way.
+        /// </summary>
+        public Vector3D Negate()
+        {
+            return new Vector3D(-I, -J, -K);
+        }
+
         public double Dot(Vector3D v)
         {
             return I * v.I + J * v.J + K * v.K;
         }
 
+        public static Vector3D operator +(Vector3D v1, Vector3D v2)
+        {
+            return v1.Add(v2);
+        }
+        public static Vector3D operator -(Vector3D v1, Vector3D v2)
+        {
+            return v1.Subtract(v2);
+        }
+        public static Vector3D operator -(Vector3D v)
+        {
+            return v.Negate();
+        }
+        public static Vector3D operator *(double s, Vector3D v)
+        {
+            // Scaling gives the same result whichever side the scalar is on.
+            return v.Scale(s);
+        }
         public static Vector3D operator *(Vector3D v, double s)
         {
             return v.Scale(s);
